The pre-stream dialog does not reliably restore the user's previous event choice.

If the remembered event no longer appears in the list, its id is still sent to the page as the selection. This happens when the event was deleted, lacks a stream link or key, or the event fetch failed. Confirming the dialog then fails instead of starting a broadcast.

If the user last chose a new event and has no usable existing events, the stored titles, ingestion type and SRT setting are not applied to the "new" entry.

The dialog should always preselect an entry that is actually offered and restore its settings.

In OnLoadEnd the dialog builds the event list and then tries to find the remembered EventId in it. The search runs only when EventId is set and `liveEvents.Count > 1`. After that, the first entry is preselected only when `string.IsNullOrEmpty(EventId) && eventMatched == null`.

That leaves a gap. When EventId holds an id that is not in the list, eventMatched stays null but EventId is not empty, so neither branch applies. `pbp.id` then carries an id the page has no entry for. This can happen because the event was removed, because getLiveEvents skipped it for missing links, or because the fetch failed and only the "new" entry exists. On "start-broadcast" the page probably echoes that id back. Then `pbp.liveEvents.Find` returns null and `oe.title` throws inside ProcessJSCall, so the dialog neither closes nor reports anything useful.

The second problem comes from the `Count > 1` guard. Suppose the user has no usable events and the stored EventId is "new". The guard skips the match, so the "new" entry keeps its bare state. Its ingestionType getter falls back to "rtmps", and the stored IngestionType, SrtEncrypted and titles are never put on it. When the user does have other events, the same stored "new" does match the "new" entry and gets those values. Whether the previous choice is restored therefore depends on how many other events exist, which makes no sense. The list is never empty because getLiveEvents always starts with the "new" entry, so the guard protects nothing. I drop it and keep only the non-empty EventId check, and I rewrite the comment above it.

For the preselection I make the fallback depend only on `eventMatched == null`. The rule becomes simple: either the stored id matched an entry that is really offered, or the first entry ("new") is chosen. That covers the empty-id case as before and adds the stale-id case. I also rewrite the comment so it no longer claims the fallback applies only when no id is stored.

The start-broadcast handler needs to hold up on its own too, because the page's reply should not be trusted to match the list. Today `EventId.Equals("new")` throws if the query has no id, and the lookup throws for an id that is not in `pbp.liveEvents`. I read a missing or empty id as "new". I run the lookup only for ids other than "new", and copy the original titles and SRT link and passphrase only when an entry is found. An id with no entry is turned into "new", because there is no existing event whose details could be used, and a new event is what the caller already knows how to handle. I considered clearing OriginalEventTitle, SrtLink and the others in that branch. The existing "new" path leaves them untouched, though, and callers probably rely on that, so the coerced case behaves exactly like a real "new" choice.

Two examples show the difference. First, stored EventId "123" with fetched events "new" and "456". Today eventMatched is null, the fallback condition is false, and the page receives id "123". Confirming sends back "123", and the lookup throws. With the change, EventId becomes "new" and the page receives "new". Second, stored EventId "new" with IngestionType "srt" and no usable events. Today the match is skipped, the "new" entry reports ingestionType "rtmps", and pbp.id is "new". With the change, the "new" entry is matched and reports "srt" along with the stored titles and SrtEncrypted.

Nothing else moves. The serialized shape of PrestreamParams and EventParam stays the same. Matched existing events still get the same fields as before, and the message names and OK/Cancel results do not change.

A test should pin down four cases. A stale stored id must serialize `id` as "new". A stored "new" with only the "new" entry must carry the stored ingestion type and titles. A "start-broadcast" with an unknown id or with no id must close with OK and EventId "new" rather than throw. A known id must still copy its original titles and SRT details.

@@ -107,10 +107,10 @@
                 useStreamInfo = AlwaysUseThisInfo
             };
             EventParam eventMatched = null;
-            // A match is tried only when an event id is already set and the list holds more than
-            // the "new" entry. The matched event then gets the current titles, ingestion type and
-            // SRT setting.
-            if (!string.IsNullOrEmpty(EventId) && liveEvents.Count > 1)
+            // A match is tried whenever an event id is already set, including a stored "new",
+            // which matches the "new" entry even when no other events are listed. The matched
+            // event then gets the current titles, ingestion type and SRT setting.
+            if (!string.IsNullOrEmpty(EventId))
             {
                 eventMatched = liveEvents.Find(e => e.id.Equals(EventId));
                 if (eventMatched != null)
@@ -121,8 +121,10 @@
                   eventMatched.srtEncryptionEnabled = SrtEncrypted;
                 }
             }
-            // With no stored id, the first entry, which is always "new", is preselected.
-            if (string.IsNullOrEmpty(EventId) && eventMatched == null)
+            // With no stored id, or a stored id that is no longer in the list (the event is gone,
+            // was left out for missing links, or fetching failed), the first entry, which is
+            // always "new", is preselected so the page only ever gets an id it offers.
+            if (eventMatched == null)
             {
                 EventId = liveEvents[0].id;
             }
@@ -211,7 +213,8 @@
             else if (methodName == "start-broadcast")
             {
                 NameValueCollection parts = HttpUtility.ParseQueryString(param);
-                EventId = parts["id"];
+                // A missing or empty id is read as "new".
+                EventId = string.IsNullOrEmpty(parts["id"]) ? "new" : parts["id"];
                 StreamTitle = parts["streamTitle"];
                 EventTitle = parts["title"];
                 string ei = parts["ingestionType"];
@@ -222,16 +225,19 @@
                 // it off. An empty value keeps the previous setting.
                 if (!string.IsNullOrEmpty(se))
                   SrtEncrypted = se == "1" || se=="true";
-                if (!EventId.Equals("new"))
+                // For an existing event, the original titles and SRT link and passphrase come
+                // from the list sent to the page, looked up by id. An id that is not in that list
+                // has no details to copy, so it is treated as a new event instead.
+                EventParam oe = EventId.Equals("new") ? null : pbp.liveEvents.Find(e => e.id == EventId);
+                if (oe != null)
                 {
-                  // For an existing event, the original titles and SRT link and passphrase come
-                  // from the list sent to the page, looked up by id.
-                  EventParam oe = pbp.liveEvents.Find(e => e.id == EventId);
                   OriginalEventTitle = oe.title;
                   OriginalStreamTitle = oe.streamTitle;
                   SrtLink = oe.srtLink;
                   SrtPassphrase = oe.srtPassphrase;
                 }
+                else
+                  EventId = "new";
                 // Only the exact string "true" sets the flag.
                 AlwaysUseThisInfo = parts["useStreamInfo"] == "true";
                 DialogResult = DialogResult.OK;
